The homework cell template is hard to read and easy to get wrong when tweaked. Nearly every control is placed with its own run of row, column and span calls followed by a separate add. The same dark-grey bound label is written out twice. The same light-grey rule is written out three times. The two gradient stops repeat the same create-and-bind steps.

I want the template shorter and uniform. The cells it produces must stay exactly the same: same layout, same children in the same order, same bindings, styles and event wiring.

The template factory builds each homework cell entirely in code. Much of its length is not about what the cell looks like. It comes from placing controls. For almost every child, a variable is created, then `Grid.SetRow`, `Grid.SetColumn` and sometimes `Grid.SetColumnSpan` are called on it, then it is added to its parent's `Children`. In a few places those calls sit many lines above the add. For the attachment marker, `Grid.SetRow(attachmentButton, 2)` and `Grid.SetColumnSpan(attachmentButton, 3)` come right after construction, but `headerGrid.Children.Add(attachmentButton)` comes only after a dozen property assignments. For `attachmentsGrid`, the row is set right after its binding, but the grid is added to `contentGrid` much further down. The comment there even has to explain that the block lands in row 1 "by the row set on attachmentsGrid". That is the kind of distance that makes it easy to move or delete one half of a placement without noticing.

Other blocks repeat each other outright. The title label and the description label share the same construction: vertical centre, start alignment, `Color.FromRgb(71, 71, 71)`, a `Label.TextProperty` binding to a path. They differ only in line break mode and, for the description, a padding. The separator and the two lines above the attachment list are the same `BoxView` with `Color.LightGray`; the separator also has a margin. The gradient's start and end stops each take three lines: create with an offset, bind `SfGradientStop.ColorProperty` to a path, add. Only the offset and path differ.

I plan to pull these patterns into four small private static helpers and use them throughout the template. The first places a view at a row and column with a column span defaulting to 1, and adds it to a grid. The second builds the dark-grey bound label from a binding path and a line break mode. The third builds a gradient stop bound to a colour path at an offset. The fourth builds the light-grey rule. None of them needs page state, so they can be static. The helpers go after `FindResource` at the end of the class, so the template reads top to bottom without interruption.

I considered two more obvious options. One is to leave the position calls where they are and only collapse the labels. But the scattered placement is the main source of friction, and it is also what the misleading comment near `contentGrid` depends on. The other is a larger builder or fluent wrapper over `Grid`. That would be a new abstraction for a single template and would read less like the rest of this file, which uses plain Xamarin.Forms calls. A single `AddToGrid` call at the point where each view joins its parent keeps the file's style and puts the row, column and span next to the add.

The main constraint is that the produced view tree must not change. The first point is child order in `headerGrid`. Today it is the empty left grid, the title grid, the status grid, the separator, the description label, then the attachment marker. The description label and the attachment marker overlap in row 2 across all three columns, so the marker must stay after the label to remain on top. Every `AddToGrid` call replaces the existing `Children.Add` in the same position, so the order holds. In `attachmentsGrid` the order stays left rule, right rule, list. In `contentGrid` it stays header container, then attachment block.

The second point is attached property values. The helper always sets row, column and span. For views that never set column or span before, it writes the default values. The title label had only `Grid.SetRow(titleLabel, 0)`; it will now also get column 0 and span 1, which are the defaults. The description label had row 2 and span 3 with an implicit column 0; it gets exactly row 2, column 0, span 3. `attachmentsGrid` had only row 1; it gets row 1, column 0, span 1. Since every explicit value equals the default it replaces, the grid lays out the same.

The attachment marker's position is now set at the end of its block instead of the start. Attached grid properties are read at layout time, not when `Style`, `Text` or dynamic resources are assigned. So the later placement makes no difference. The same applies to the list of attachments: its position used to be set before the `ItemsSource` binding, the item template and the `GridLayout` with `SpanCount = 4`, and now it is set when the list is added. Those three assignments stay as they are.

For the labels, the helper takes the binding path and the line break mode. The title passes "title" and `LineBreakMode.NoWrap`. The description passes "description" and `LineBreakMode.WordWrap`, then sets `Padding = new Thickness(10, 0, 45, 0)` on the returned label. The platform font-size switches after each label stay unchanged. I am not folding them into the helper: their tables differ (title covers macOS and WPF, description does not), and a parameter list able to express both would be harder to read than the two switches.

The separator becomes a rule from the helper with `Margin = new Thickness(5, 0, 5, 0)` set afterwards, placed at row 1, column 0, span 3. Those are the same values as today, so the comment about spanning all three columns in the 1-unit row stays true. The two rules above the attachment list go to row 0, columns 0 and 1, as before; they keep no variables because nothing else refers to them. Likewise the empty left grid no longer needs a name; the comment above it still describes what sits in the zero-width column.

Two concrete cases show the equivalence. Take an item whose title is "Maths worksheet", with remarks2 and remarks3 holding two colours. Today the title label ends up in `titleGrid` at row 0 (column 0 by default), with NoWrap, centred vertically, colour 71/71/71, bound to "title". `titleGrid` sits in `headerGrid` at row 0, column 1. The status button's gradient has a stop at offset 0 bound to "remarks2" and one at offset 1 bound to "remarks3". Afterwards, the label is placed at row 0, column 0, span 1 in `titleGrid`, and `titleGrid` at row 0, column 1, span 1 in `headerGrid`. The stops come from the stop helper with (0, "remarks2") and (1, "remarks3") and are added in that order. The resulting tree and bindings are identical.

Now the separator and the attachment block. Today the separator has margin 5/0/5/0, light grey, row 1, column 0, span 3. `attachmentsGrid` gets row 1 from a call about fifty lines before it is added to `contentGrid`. Afterwards the separator has the same margin, colour and position. `attachmentsGrid` gets row 1, column 0, span 1 at the moment it is added. The comment there must be mended: it currently says the block is placed "by the row set on attachmentsGrid", and that call no longer exists. It will say the block is placed in row 1 when it is added.

Nothing outside the template is affected. The constructor, `StatusButton_Clicked`, `FindResource` and its lookup order are unchanged. The status button still subscribes to `StatusButton_Clicked`, and both styles and the "Attachment" text are still looked up through `FindResource`. The other partial files of this page probably do not rely on the removed local variables, since they were locals inside the lambda. The helpers are private, so no other file's usage changes. The page is still constructed with `new CommunicationViewHWPage()` by the home page and the category page, and through the side menu's target type, none of which touches the template.

A test can pin this down by calling `CreateContent()` on the template and inspecting the `ViewCell`. It should check the order and types of `headerGrid`'s children, and for each one `Grid.GetRow`, `Grid.GetColumn` and `Grid.GetColumnSpan`. For the separator that is 1, 0 and 3; for the description and the marker, 2, 0 and 3; for the status grid, 0, 2 and 1. In `attachmentsGrid` the rules should be at row 0 in columns 0 and 1, and the list at row 1, column 0, span 2. The test should also check that `attachmentsGrid` is at row 1 of `contentGrid`. Finally, it should confirm the binding paths ("title", "description", "remarks2", "remarks3") and the two gradient offsets. Run against the current code and then against the refactored code, those assertions should give the same results.

@@ -88,10 +88,7 @@
                 headerGrid.RowDefinitions.Add(new RowDefinition { Height = GridLength.Star });
 
                 // This grid sits in the zero-width first column and holds no children.
-                var leftGrid = new Grid();
-                Grid.SetRow(leftGrid, 0);
-                Grid.SetColumn(leftGrid, 0);
-                headerGrid.Children.Add(leftGrid);
+                AddToGrid(headerGrid, new Grid(), 0, 0);
 
                 // Title
                 var titleGrid = new Grid
@@ -101,18 +98,8 @@
                     VerticalOptions = LayoutOptions.Center
                 };
                 titleGrid.RowDefinitions.Add(new RowDefinition { Height = GridLength.Star });
-                Grid.SetRow(titleGrid, 0);
-                Grid.SetColumn(titleGrid, 1);
-
-                var titleLabel = new Label
-                {
-                    LineBreakMode = LineBreakMode.NoWrap,
-                    VerticalTextAlignment = TextAlignment.Center,
-                    HorizontalTextAlignment = TextAlignment.Start,
-                    TextColor = Color.FromRgb(71, 71, 71)
-                };
-                Grid.SetRow(titleLabel, 0);
-                titleLabel.SetBinding(Label.TextProperty, "title");
+
+                var titleLabel = CreateBoundLabel("title", LineBreakMode.NoWrap);
                 // Sets the title size per platform and idiom, for example 18 on an Android or iOS
                 // tablet and 16 on a phone. Platforms not listed keep the default label size.
                 switch (Device.RuntimePlatform)
@@ -131,8 +118,8 @@
                         titleLabel.FontSize = 20;
                         break;
                 }
-                titleGrid.Children.Add(titleLabel);
-                headerGrid.Children.Add(titleGrid);
+                AddToGrid(titleGrid, titleLabel, 0, 0);
+                AddToGrid(headerGrid, titleGrid, 0, 1);
 
                 // Status
                 var statusGrid = new Grid
@@ -140,8 +127,6 @@
                     HorizontalOptions = LayoutOptions.Center,
                     VerticalOptions = LayoutOptions.Center
                 };
-                Grid.SetRow(statusGrid, 0);
-                Grid.SetColumn(statusGrid, 2);
 
                 var statusButton = new SfButton
                 {
@@ -159,41 +144,22 @@
                 // The gradient runs from the colour bound to remarks2 at offset 0 to the colour
                 // bound to remarks3 at offset 1, so each item supplies its own status colours.
                 var statusGradient = new SfLinearGradientBrush();
-                var startStop = new SfGradientStop { Offset = 0 };
-                startStop.SetBinding(SfGradientStop.ColorProperty, "remarks2");
-                statusGradient.GradientStops.Add(startStop);
-                var endStop = new SfGradientStop { Offset = 1 };
-                endStop.SetBinding(SfGradientStop.ColorProperty, "remarks3");
-                statusGradient.GradientStops.Add(endStop);
+                statusGradient.GradientStops.Add(CreateBoundStop(0, "remarks2"));
+                statusGradient.GradientStops.Add(CreateBoundStop(1, "remarks3"));
                 statusButton.BackgroundGradient = statusGradient;
 
                 statusGrid.Children.Add(statusButton);
-                headerGrid.Children.Add(statusGrid);
-
-                var separator = new BoxView
-                {
-                    Margin = new Thickness(5, 0, 5, 0),
-                    BackgroundColor = Color.LightGray
-                };
-                Grid.SetRow(separator, 1);
-                Grid.SetColumn(separator, 0);
+                AddToGrid(headerGrid, statusGrid, 0, 2);
+
+                var separator = CreateRule();
+                separator.Margin = new Thickness(5, 0, 5, 0);
                 // Spanning all three columns in the 1-unit row draws a full-width rule between the
                 // title row and the description, inset 5 units on each side by the margin.
-                Grid.SetColumnSpan(separator, 3);
-                headerGrid.Children.Add(separator);
+                AddToGrid(headerGrid, separator, 1, 0, 3);
 
                 // Description
-                var descriptionLabel = new Label
-                {
-                    Padding = new Thickness(10, 0, 45, 0),
-                    TextColor = Color.FromRgb(71, 71, 71),
-                    VerticalTextAlignment = TextAlignment.Center,
-                    HorizontalTextAlignment = TextAlignment.Start,
-                    LineBreakMode = LineBreakMode.WordWrap
-                };
-                Grid.SetRow(descriptionLabel, 2);
-                Grid.SetColumnSpan(descriptionLabel, 3);
-                descriptionLabel.SetBinding(Label.TextProperty, "description");
+                var descriptionLabel = CreateBoundLabel("description", LineBreakMode.WordWrap);
+                descriptionLabel.Padding = new Thickness(10, 0, 45, 0);
                 switch (Device.RuntimePlatform)
                 {
                     case Device.Android:
@@ -204,7 +170,7 @@
                         descriptionLabel.FontSize = 12;
                         break;
                 }
-                headerGrid.Children.Add(descriptionLabel);
+                AddToGrid(headerGrid, descriptionLabel, 2, 0, 3);
 
                 // Attachment marker
                 var attachmentButton = new SfButton
@@ -212,8 +178,6 @@
                     Padding = new Thickness(0),
                     IsEnabled = false
                 };
-                Grid.SetRow(attachmentButton, 2);
-                Grid.SetColumnSpan(attachmentButton, 3);
                 attachmentButton.SetDynamicResource(SfButton.BackgroundColorProperty, "Gray-White");
                 attachmentButton.CornerRadius = new Thickness(4);
                 attachmentButton.Margin = new Thickness(0, 0, 2, 0);
@@ -224,7 +188,7 @@
                 attachmentButton.Style = (Style)FindResource("NavigationBarButtonStyle");
                 attachmentButton.Text = (string)FindResource("Attachment");
                 attachmentButton.SetDynamicResource(SfButton.TextColorProperty, "HyperLink");
-                headerGrid.Children.Add(attachmentButton);
+                AddToGrid(headerGrid, attachmentButton, 2, 0, 3);
 
                 var headerContainer = new Grid { RowSpacing = 0 };
                 headerContainer.RowDefinitions.Add(new RowDefinition { Height = GridLength.Star });
@@ -242,7 +206,6 @@
                 // The binding is two-way, so changes on the view side are written back to the
                 // item.
                 attachmentsGrid.SetBinding(VisualElement.IsVisibleProperty, "IsVisible", BindingMode.TwoWay);
-                Grid.SetRow(attachmentsGrid, 1);
                 attachmentsGrid.RowDefinitions.Add(new RowDefinition { Height = new GridLength(1) });
                 var sessionsRow = new RowDefinition();
                 // The second row's height comes from the item's slno value, which sets how much
@@ -254,15 +217,8 @@
 
                 // These two BoxViews fill the 1-unit first row across both columns, drawing a thin
                 // rule above the attachment list.
-                var leftLine = new BoxView { BackgroundColor = Color.LightGray };
-                Grid.SetRow(leftLine, 0);
-                Grid.SetColumn(leftLine, 0);
-                attachmentsGrid.Children.Add(leftLine);
-
-                var rightLine = new BoxView { BackgroundColor = Color.LightGray };
-                Grid.SetRow(rightLine, 0);
-                Grid.SetColumn(rightLine, 1);
-                attachmentsGrid.Children.Add(rightLine);
+                AddToGrid(attachmentsGrid, CreateRule(), 0, 0);
+                AddToGrid(attachmentsGrid, CreateRule(), 0, 1);
 
                 // The list is bound to the item's Attachments collection and laid out as a grid of
                 // four items per row, each item 80 units in size. Multiple items can be selected.
@@ -276,13 +232,10 @@
                     AutoFitMode = AutoFitMode.None,
                     ItemSpacing = new Thickness(4)
                 };
-                Grid.SetRow(sessions, 1);
-                Grid.SetColumn(sessions, 0);
-                Grid.SetColumnSpan(sessions, 2);
                 sessions.SetBinding(SfListView.ItemsSourceProperty, "Attachments");
                 sessions.ItemTemplate = CreateAttachmentTemplate();
                 sessions.LayoutManager = new GridLayout { SpanCount = 4 };
-                attachmentsGrid.Children.Add(sessions);
+                AddToGrid(attachmentsGrid, sessions, 1, 0, 2);
 
                 var contentGrid = new Grid
                 {
@@ -292,11 +245,11 @@
                     RowSpacing = 0
                 };
                 // Both rows size to their content: row 0 holds the header container and row 1
-                // holds the attachment block, placed there by the row set on attachmentsGrid.
+                // holds the attachment block, placed in that row as it is added.
                 contentGrid.RowDefinitions.Add(new RowDefinition { Height = GridLength.Auto });
                 contentGrid.RowDefinitions.Add(new RowDefinition { Height = GridLength.Auto });
                 contentGrid.Children.Add(headerContainer);
-                contentGrid.Children.Add(attachmentsGrid);
+                AddToGrid(contentGrid, attachmentsGrid, 1, 0);
 
                 var frame = new Frame
                 {
@@ -338,5 +291,53 @@
             Application.Current.Resources.TryGetValue(key, out value);
             return value;
         }
+
+        /// <summary>
+        /// Places a view at the given row and column of a grid, spanning the given number of
+        /// columns, and adds it after the grid's existing children.
+        /// </summary>
+        private static void AddToGrid(Grid grid, View view, int row, int column, int columnSpan = 1)
+        {
+            Grid.SetRow(view, row);
+            Grid.SetColumn(view, column);
+            Grid.SetColumnSpan(view, columnSpan);
+            grid.Children.Add(view);
+        }
+
+        /// <summary>
+        /// Builds a dark-grey, vertically centred, start-aligned label whose text is bound to the
+        /// given property of the cell's item.
+        /// </summary>
+        private static Label CreateBoundLabel(string path, LineBreakMode lineBreakMode)
+        {
+            var label = new Label
+            {
+                LineBreakMode = lineBreakMode,
+                VerticalTextAlignment = TextAlignment.Center,
+                HorizontalTextAlignment = TextAlignment.Start,
+                TextColor = Color.FromRgb(71, 71, 71)
+            };
+            label.SetBinding(Label.TextProperty, path);
+            return label;
+        }
+
+        /// <summary>
+        /// Builds a gradient stop at the given offset whose colour is bound to the given property
+        /// of the cell's item.
+        /// </summary>
+        private static SfGradientStop CreateBoundStop(double offset, string colorPath)
+        {
+            var stop = new SfGradientStop { Offset = offset };
+            stop.SetBinding(SfGradientStop.ColorProperty, colorPath);
+            return stop;
+        }
+
+        /// <summary>
+        /// Builds the light-grey BoxView used for the thin rules in the template.
+        /// </summary>
+        private static BoxView CreateRule()
+        {
+            return new BoxView { BackgroundColor = Color.LightGray };
+        }
     }
 }
